The link diagram fails to build when a table's parent data source comes after the table in the query's data sources, or belongs to a later query. The lookup throws KeyNotFoundException and the user gets no diagram at all. The same happens when the parent, or the source query of a valid relation, is not part of the client query.

The diagram should not depend on the order of tables. Parents that come later should be linked normally. Where the parent or source query is really absent, show the affected tables, and the target query for a relation, as broken and draw everything else.

BuildGraph creates a TableNode for each data source, registers it in tableLookup, and in the same step resolves table.ParentDataSource through the dictionary indexer. At that moment tableLookup holds only the tables met so far. A parent that sits further down the list, or in a query not yet reached, is missing from the dictionary, and the indexer throws KeyNotFoundException. The null check right after it, with its "Parent table node is null" message, never gets a chance to help, because an absent key throws before source has a value, and every value stored there is a freshly constructed node.

Take a query whose data sources are Orders, then Customers, where Orders has Customers as its parent. Today Orders is added, tableLookup contains only Orders, and the lookup for Customers throws. With the list reversed, the same model builds and gets its link. Nothing in the model's meaning differs between the two, so the order of the list should not decide whether a diagram appears.

The mashup links already avoid this trap. They are added in a later loop, and the summary on BuildGraph says why: a relation's source query can come later in the list. The table links have the same need, so I give them the same treatment. All query and table nodes go in first, then AddTableLinks runs over the complete tableLookup, then the relation loop follows. For Orders and Customers the second step finds both nodes and adds a link with Customers as Source and Orders as Target, whichever came first.

Sorting the data sources so that parents precede children would also work, but it would change the order in which nodes enter the graph, which may affect layout, and it needs an answer for parents in other queries. Separating node creation from linking needs no sorting. The table links still come out in query order and then table order, ahead of the mashup links, so a model that builds today gets the same links in the same sequence.

Once all tables are known, a failed lookup means something different: the parent is not in the client query at all. Throwing there would still cost the user the whole picture because of one table. Skipping the link silently would be worse in its own way, since the table would look like an ordinary unparented one. The relation loop already has a vocabulary for this: it sets IsBrokenLink on the tables of a target query whose relation is invalid. I use the same flag on the single table whose parent cannot be found, and its siblings are left alone.

The relation side has the matching weakness. GetSourceQueryNode takes the first join's source field, follows it to its query and indexes queryLookup. By then every query node exists, so order is no issue, but a source query outside the client query still throws, even when IsValidRelation is true. If Sales is the target of a valid relation whose source field belongs to a query that is not in the client query, the present code throws KeyNotFoundException. With the new code Sales is marked broken, so are its tables, and no mashup link is drawn.

I have to keep that case apart from a valid relation with no field joins. That one yields no source node today, draws no link and is not broken, and it should stay so. Returning null for both would blur them, so the helper becomes TryGetSourceQueryNode: it returns true with a null node when there is no source field, and false only when the query is missing from queryLookup. The relation loop then calls the relation resolved when it is valid and the helper returns true, and IsBrokenLink is the negation of that. The validity check comes first, so an invalid relation still never has its source fields followed.

For callers the visible difference is that some models which raised an exception now give a diagram. The link inspector creates this view model while preparing a dialog window, and the graph is probably built during that construction, so the exception most likely prevents the window from opening. No public member changes its signature, and the helper I reshape is private.

Some failures stay as they are on purpose. The same query or data source appearing twice still throws from Dictionary.Add, which is a different fault in the model. A source field whose query is null still fails in the dictionary lookup. I have no sensible drawing for either, and hiding them is not part of this problem.

Tests should pin down five cases: a child listed before its parent in one query, a child whose parent is in a later query, a parent missing from the client query, a valid relation whose source query is missing, and a valid relation with no joins. The first two expect one link with the right ends and no broken flag. The third expects only that table flagged, the fourth the target query and all its tables, and the last expects no link and nothing broken.

@@ -77,10 +77,10 @@
         }
 
         /// <summary>
-        /// Runs in two passes over the queries. The first pass adds all query and table nodes and
-        /// the parent-to-child table links. The second pass adds the mashup links between queries.
-        /// That pass needs every QueryNode already in queryLookup, because a relation's source
-        /// query can come later in the list.
+        /// Runs in three passes over the queries. The first pass adds all query and table nodes,
+        /// the second adds the parent-to-child table links and the third adds the mashup links
+        /// between queries. The link passes need every node already in the lookups, because a
+        /// parent table or a relation's source query can come later in the list.
         /// </summary>
         private void BuildGraph(NewClientQuery clientQuery)
         {
@@ -109,19 +109,10 @@
                     GraphSource.AddNode(item);
 
                     tableLookup.Add(table, item);
-
-                    if (table.ParentDataSource != null)
-                    {
-                        // The parent data source must already have been added, either earlier in
-                        // this query or in an earlier query. If it has not, the dictionary indexer
-                        // throws KeyNotFoundException.
-                        var source = tableLookup[table.ParentDataSource];
-                        if (source == null) throw new NullReferenceException("Parent table node is null");
-                        GraphSource.AddLink(new Link { Source = source, Target = item, IsShowDetails = IsShowConnectionDetails});
-                    }
-
-                }
-            }
+                }
+            }
+
+            AddTableLinks(clientQuery, tableLookup);
 
             foreach (var query in clientQuery.Queries)
             {
@@ -129,14 +120,16 @@
                 if (relation != null)
                 {
                     var targetNode = queryLookup[query];
+                    QueryNode sourceNode = null;
+                    bool isResolved = relation.IsValidRelation
+                        && TryGetSourceQueryNode(relation, queryLookup, out sourceNode);
                     // Query nodes are new on every build, so a query without a relation keeps the
                     // default false.
-                    targetNode.IsBrokenLink = !relation.IsValidRelation;
-                    if (relation.IsValidRelation)
-                    {
-                        // Returns null when the relation has no field joins, and then no link is
-                        // drawn even though the relation is valid.
-                        var sourceNode = GetSourceQueryNode(relation, queryLookup);
+                    targetNode.IsBrokenLink = !isResolved;
+                    if (isResolved)
+                    {
+                        // The node is null when the relation has no field joins, and then no link
+                        // is drawn even though the relation is valid.
                         if (sourceNode != null)
                         {
                             string label = GetRelationLabel(relation);
@@ -153,8 +146,8 @@
                     }
                     else
                     {
-                        // An invalid relation also marks every table in the target query as
-                        // broken.
+                        // An invalid relation, or one whose source query is missing, also marks
+                        // every table in the target query as broken.
                         foreach (var table in targetNode.InternalItems)
                         {
                             table.IsBrokenLink = true;
@@ -186,18 +179,46 @@
         }
 
         /// <summary>
+        /// Links each table to its parent table. The parent may come later than the child, since
+        /// tableLookup already holds the tables of all queries. A table whose parent is not in the
+        /// client query gets no link and is marked as broken.
+        /// </summary>
+        private void AddTableLinks(NewClientQuery clientQuery, Dictionary<NewDataSource, TableNode> tableLookup)
+        {
+            foreach (var query in clientQuery.Queries)
+            {
+                foreach (var table in query.DataSources)
+                {
+                    if (table.ParentDataSource == null) continue;
+
+                    var item = tableLookup[table];
+                    TableNode source;
+                    if (tableLookup.TryGetValue(table.ParentDataSource, out source))
+                    {
+                        GraphSource.AddLink(new Link { Source = source, Target = item, IsShowDetails = IsShowConnectionDetails});
+                    }
+                    else
+                    {
+                        item.IsBrokenLink = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses only the first field join's source field and follows Field.DataSource.Query to find
-        /// its node. That query must be in queryLookup, or the indexer throws.
-        /// </summary>
-        private QueryNode GetSourceQueryNode(NewRelation relation, Dictionary<NewQuery, QueryNode> queryLookup)
-        {
+        /// its node. Returns false when that query is not in queryLookup. A relation without a
+        /// source field gives true and a null node.
+        /// </summary>
+        private static bool TryGetSourceQueryNode(NewRelation relation, Dictionary<NewQuery, QueryNode> queryLookup, out QueryNode sourceNode)
+        {
+            sourceNode = null;
             var sourceField = relation.FieldJoins.Select(f => f.SourceField).FirstOrDefault();
-            if (sourceField != null)
-            {
-                var sourceQuery = sourceField.Field.DataSource.Query;
-                return queryLookup[sourceQuery];
-            }
-            return null;
+            if (sourceField == null)
+            {
+                return true;
+            }
+            return queryLookup.TryGetValue(sourceField.Field.DataSource.Query, out sourceNode);
         }
 
         public NewClientQuery Query
